GetPackageQuotas can report a package's own quotas from plans and add-ons only, but the parent quota beside each one always comes from the normal allocation, so the two cannot be compared fairly. Callers should be able to request the parent's plan-based value through an optional @ExcludeParentOverridenQuotas parameter. Default results must stay unchanged.

GetPackageQuotas already lets a caller pick where QuotaValue comes from: with @ExcludeOverridenQuotas at 0 it is GetPackageAllocatedQuota, otherwise GetPackageAllocatedNotOverriddenQuota. ParentQuotaValue has no such choice and always calls GetPackageAllocatedQuota for @ParentPackageID. A caller who asks for values without overrides therefore gets one column on that basis and the neighbouring one on the other, and the header comment confirms that the parent is treated alike in both modes.

The simplest idea would be to let @ExcludeOverridenQuotas switch both columns, but anyone passing 1 today would then see different parent values. I prefer a separate BIT parameter, placed last and defaulting to 0, so both named and positional calls keep working and keep their results. The two flags stay independent, since a caller may want either column on either basis. The existing function can be reused as it is, because it only needs a package and a quota. I leave the refresh of the parent's cache alone: the filter on the MSO quotas still relies on allocated values, and those probably depend on the parent chain.

Take a package whose plan gives 10 under a parent whose plan gives 20, with the parent overridden to 50 and no tighter limit above it. With @ExcludeOverridenQuotas = 1 the present lines give 10 for the package and, assuming the allocated value honours the override as its counterpart's name implies, 50 for the parent. With the new flag also at 1 the parent shows 20; with the flag omitted it still shows 50.

A package without a parent needs care. There @ParentPackageID is NULL, and the plan-only function would fall back to reading package 1, inventing a parent figure. I keep the present call for that case, so the flag has no effect on it. Tests should pin down the omitted flag, the overridden parent and the NULL parent. One thing to check at rollout is that a database which has already run migration 3342 will not pick up the parameter by itself.

@@ -3,8 +3,11 @@
  * add-ons, walking from the package up its parent chain. It also lets GetPackageQuotas report that
  * value on request. With @ExcludeOverridenQuotas = 0 the procedure refreshes the package's cache
  * and reports GetPackageAllocatedQuota. With 1 it skips that refresh for the package and reports
- * the new function's result instead. The parent's values and the usage figures are computed the
- * same way in both modes.
+ * the new function's result instead. The usage figures are computed the same way in both modes.
+ * The parent's quota values depend only on @ExcludeParentOverridenQuotas: 0 reports
+ * GetPackageAllocatedQuota for the parent, 1 reports the new function's result for it. A package
+ * with no parent gets the same parent values with either setting. The parent's cache is refreshed
+ * in every case, because the filter on the MSO quotas still reads allocated values.
  */
 using FluentMigrator;
 
@@ -148,7 +151,8 @@
     @ActorID int,
     @PackageID int,
     @ExcludeMSOQuotas BIT = 0,
-    @ExcludeOverridenQuotas BIT = 0
+    @ExcludeOverridenQuotas BIT = 0,
+    @ExcludeParentOverridenQuotas BIT = 0
 )
 AS
 
@@ -190,7 +194,11 @@
 			dbo.GetPackageAllocatedQuota(@PackageID, Q.QuotaID),
 			dbo.GetPackageAllocatedNotOverriddenQuota(@PackageID, Q.QuotaID)
 		) AS QuotaValue,
-    dbo.GetPackageAllocatedQuota(@ParentPackageID, Q.QuotaID) AS ParentQuotaValue,
+    -- without a parent the not overridden function would read package 1, so it is not used then
+    IIF(@ExcludeParentOverridenQuotas = 0 OR @ParentPackageID IS NULL,
+			dbo.GetPackageAllocatedQuota(@ParentPackageID, Q.QuotaID),
+			dbo.GetPackageAllocatedNotOverriddenQuota(@ParentPackageID, Q.QuotaID)
+		) AS ParentQuotaValue,
     ISNULL(dbo.CalculateQuotaUsage(@PackageID, Q.QuotaID), 0) AS QuotaUsedValue
 FROM Quotas AS Q
 INNER JOIN ResourceGroups AS RG ON Q.GroupID = RG.GroupID
